The keep-alive ping and the event stream connection are both plain GET requests, and neither response says anything about caching. A browser or proxy may therefore answer a ping from a stored copy. The client then believes it is keeping its connection alive while nothing reaches the server. A stored stream response is just as wrong, because it replays old events or an old "not signed in" error.

Both responses should state clearly that they must not be stored or reused, including for older HTTP/1.0 caches. Status codes, bodies and the stream's content type must stay as they are.

KeepAlive is a GET that returns Ok with an ExpiryValue wrapping false, and Connect returns a 200 whose content is a PushStreamContent typed as text/event-stream. Neither sets a caching header on its response. HTTP lets a cache store a successful GET response that carries no freshness information and choose a lifetime for it by guesswork. So the code leaves the decision to whatever browser or proxy sits between the client and this controller.

For most read endpoints that would be a matter of slightly stale data. For a ping it defeats the purpose, because the only value of the call is that it arrives. The body makes the failure hard to notice: every call gets the same value, so a reused copy looks exactly like a fresh answer. The client has no way to tell that its second, third and tenth pings never left the machine or stopped at a proxy.

The stream has a related problem. According to the comment at the top, a caller without a session gets one error event and then the stream is closed. That is a short, complete 200 response, which is the easiest kind to store. If such a copy is served again after the user signs in, the client sees the old error although a new connection would succeed. A stored copy of a stream that did carry events is no better, since it replays things that happened earlier and attaches nothing to the session.

Take a client that calls keepalive twice through a cache that applies its own lifetime. Today the first call reaches KeepAlive and returns 200 with false and no Cache-Control set by the action. The second may be answered from the stored copy, again 200 with false, and KeepAlive does not run. With the headers in place, the first call returns the same 200 and the same value, plus Cache-Control with no-store and no-cache, and Pragma with no-cache. A cache that respects them keeps nothing, so the second call has to reach the action.

The same holds for a connect request with the ID 42. At present the response carries the text/event-stream content type and no caching instruction. Afterwards it carries that same content type and the same deferred content, with the two headers beside it. They have to be set before the message is returned, because once the stream callback runs the headers are probably already on their way. Setting them in Connect, right after the content is assigned, satisfies that.

I considered having clients append a changing query value to each ping, which is a common trick. It would fix only the clients that remember to do it, and it would fill caches with useless entries. I also considered turning the ping into a POST, but that breaks every client that calls it with GET today. The server knows that these responses must not be reused, so the server should say so. The hosting layer may supply a default of its own, which still has to be checked, but an endpoint whose correctness depends on this should not rely on the host.

Two actions need identical headers, so I put them into one small private method that takes the response message. It sets NoStore and NoCache together: the first asks a cache not to keep a copy, and the second demands validation before any copy that exists anyway is used. The Pragma value is there for HTTP/1.0 caches, which do not understand Cache-Control. A filter attribute for all actions would be broader than needed, because the problem lies with these two GETs.

KeepAlive needs a small change of shape. Ok gives back a result object and not the message, so there is nowhere to set a header. Building the message with Request.CreateResponse and the same ExpiryValue, then wrapping it with ResponseMessage as Connect already does, gives me that place. CreateResponse with a value goes through the same content negotiation, so a client still gets the body in the format it asks for. The authorization filter stays on the action and is not affected.

One difference matters to anyone calling the action directly in code: the concrete result is now a response message result and no longer the typed Ok result. The declared return type is still IHttpActionResult, so callers compile as before. A unit test that casts to the typed result would need adjusting, and a test that calls the action by hand needs a Request with a configuration attached.

Tests should pin down both responses. For keepalive, assert status 200, the value false, both cache directives and the Pragma value. For connect, assert status 200, the text/event-stream content type and the same headers, without reading the stream. A further check worth having sends two pings through a caching handler and confirms that the action runs twice, since that is the behaviour that matters here.

@@ -4,12 +4,16 @@
  * the caller's web session under that ID, or writes one error event and closes it if there is no
  * session. Register and unregister calls then tell the session which entity types that SSE ID
  * follows.
+ *
+ * The two GET actions, Connect and KeepAlive, are only of use when the request really arrives here,
+ * so their responses tell browsers and proxies not to store or reuse them.
  */
 namespace IXLAVO.Integriti.WebInterface.Controllers
 {
     using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Web.Http;
     using ActionCommands;
     using IXLAVO.Integriti.DbObjects;
@@ -60,6 +64,26 @@
         long m_sseId;
 
         /// <summary>
+        /// Marks a response as one that must not be stored or reused, neither by the browser nor by
+        /// a proxy in between. Has to be called before the response is returned, as the headers
+        /// cannot be changed once they are sent.
+        /// </summary>
+        /// <param name="response">The response to mark.</param>
+        private static void PreventCaching(HttpResponseMessage response)
+        {
+            // NoStore asks a cache not to keep a copy at all. NoCache covers a cache that holds one
+            // anyway: it has to check with the server before using it.
+            response.Headers.CacheControl = new CacheControlHeaderValue
+            {
+                NoStore = true,
+                NoCache = true
+            };
+
+            // HTTP/1.0 caches do not understand Cache-Control and look at Pragma instead.
+            response.Headers.Pragma.ParseAdd("no-cache");
+        }
+
+        /// <summary>
         /// Connects to SSE
         /// </summary>
         /// <param name="sseId">SSE ID.</param>
@@ -75,6 +99,9 @@
             // PushStreamContent defers writing: OnStreamAvailabe runs once the response stream is
             // open, under the text/event-stream content type used for server-sent events.
             response.Content = new PushStreamContent(OnStreamAvailabe, "text/event-stream");
+            // A stored stream would replay old events, or an old error event to a client that has
+            // signed in since, without attaching anything to the session.
+            PreventCaching(response);
             return ResponseMessage(response);
         }
 
@@ -169,7 +196,8 @@
         }
 
         /// <summary>
-        /// API for pinging the SSE in order to keep it alive.
+        /// API for pinging the SSE in order to keep it alive. The response is marked as not
+        /// cacheable, so that every ping reaches the server.
         /// </summary>
         /// <returns>An IResult</returns>
         [Route("keepalive")]
@@ -178,8 +206,15 @@
         public IHttpActionResult KeepAlive()
         {
             // No state is read or changed, and every call gets the same ExpiryValue wrapping
-            // false.
-            return Ok(new ExpiryValue<bool>(false));
+            // false. A cached copy would therefore look just like a fresh answer, and the client
+            // could not tell that its pings no longer arrive.
+            // The message is built here rather than with Ok because the headers are set on it; the
+            // body format is still negotiated with the client.
+            var response = Request.CreateResponse(
+                HttpStatusCode.OK,
+                new ExpiryValue<bool>(false));
+            PreventCaching(response);
+            return ResponseMessage(response);
         }
     }
 }
